The slow and confusion maluses share one state field, but switching from one to the other leaves the character broken. If confusion replaces slow, the sprite stays dragged back with a shifted collider, the web stays visible and the drift never resumes or recovers. If slow replaces confusion, the character stays upside down, and a late end-of-confusion call wipes out the slow state. Two confusion pickups in a row turn the drawing upright again. Once the drift passes its limit, the death is reported every frame.

Each malus should start and end cleanly, whatever order the calls arrive in.

Both maluses change the character directly, each in its own way. TriggerConfusionMalus sets the state to CONFUSION and negates the root's y-scale. StopConfusionMalus sets the state to NORMAL and negates the y-scale again. TriggerSlowMalus sets SLOW, moves the "timo" child and the BoxCollider2D offset 0.5 units back, shows the spider web and sets the animator's "slow" flag. The slow drift itself runs in updateTimoPosition. It ends only through that method's recovery branch, which first puts the child back on the root's x and resets the collider offset to 0.8, and then calls stopSlowMalus. stopSlowMalus clears the state, tells the game, hides the web and clears the animator flag. Its own comment admits that it does not move the child back.

Because timoMalusState holds one value, each trigger simply overwrites the other malus without undoing what that malus did to the character. Take confusion followed by slow. After TriggerConfusionMalus the y-scale goes from 1 to -1. TriggerSlowMalus then sets SLOW, so the character is slowed while still drawn upside down. The GameController probably ends confusion on a timer through StopConfusionMalus. That call sets NORMAL and flips the scale back to 1. But the child is still at least 0.5 units behind, the web is showing, the animator still plays "slow", and the drift block no longer runs because the state is no longer SLOW. The character stays displaced for good.

The reverse order is just as bad. Suppose slow has dragged the child 2 units back, so the collider offset is about 0.8 − 2 = −1.2. Then TriggerConfusionMalus sets CONFUSION. The child stays 2 units behind, the collider stays shifted and the web stays up. The drift stops, so the recovery branch can never reset them.

There are two smaller faults. First, the flip is a bare negation. Two TriggerConfusionMalus calls in a row leave the character upright while the state says CONFUSION. Second, once the lag passes 6, the drift keeps running and the lag only grows, so game.KillTimo() is called on every following frame instead of once.

I want a clear rule: whichever malus takes over first undoes what the current one changed. I considered a single generic "clear the current malus" routine called at the start of every trigger. But FOG is never set in this class; it is probably handled entirely on the game side. So the routine would really only handle two cases, and an explicit check in each trigger reads more plainly.

For the flip, I track whether the drawing is currently flipped and only negate the scale when that changes. That makes the flip idempotent. It also lets TriggerSlowMalus turn the character upright without caring how it got flipped. Deriving "flipped" from the sign of localScale.y would be fragile, because the prefab's resting sign is unknown. A separate flag avoids that guess.

StopConfusionMalus will always make the drawing upright. It will set the state to NORMAL only when confusion is still the current malus. That way a timer that fires after slow has taken over cannot silently end slow.

For slow, the cleanest fix is to make stopSlowMalus the only way out of the malus, and to have it do the whole job. That means moving the child back to the root's x, restoring the collider offset, and then doing what it already does. The recovery branch in updateTimoPosition then only needs to call it. TriggerConfusionMalus calls it too when slow is running. This also fixes a third path: any outside caller that ends slow through stopSlowMalus, probably on a game-side timer, now gets the sprite back in place instead of a displaced child. That is a change a caller would notice, and it is what the method's name promises.

I keep the rest offset at exactly 0.8 as a named constant rather than reading it from the collider in Awake. The recovery branch already hard-codes 0.8, and the scene value might differ. Reading it would change today's result in a way this task does not ask for.

The move of child and collider together now happens in four places: the start of slow (−0.5), the per-frame drift (−3 × deltaTime) and the tongue push (+1.5) in both input branches. Each of those places repeats long Find and GetComponent expressions. I fold them into one small helper that takes a signed x shift. A Translate by Vector2.right times a negative value is the same as the old Translate by Vector2.left, so the drift and the initial shove behave exactly as before.

For the repeated kill, I add a flag that is set when the lag first passes 6. The drift block is skipped while the flag is set, so KillTimo runs once and the drift freezes there. stopSlowMalus clears the flag so a later slow starts fresh. I also turn the two lag checks into if and else-if. The conditions "greater than 6" and "less than 0" cannot both hold, and the lag is now computed once.

Some behaviour stays as it is, and I must leave it that way. A second TriggerSlowMalus while already slowed still shoves the child another 0.5 back. The enum comment and the drift comment change to describe the new rules. The "0.5 behind, limit after about 1.83 seconds" example still holds: (6 − 0.5) / 3 ≈ 1.83. One open question remains. When confusion replaces slow, stopSlowMalus calls game.StopSlowMalus() while the game is probably still inside its own TriggerMalus handling. I expect that to keep the game's slow bookkeeping in step, but it still has to be checked against GameController. stopSlowMalus already called back into the game before, so this adds no new kind of re-entry.

A test should pin down these orders, checking both timoMalusState and transform.localScale.y. After confusion, then slow, then StopConfusionMalus, the state is SLOW and the scale is positive. After slow, then confusion, the state is CONFUSION, the child's x equals the root's x and the collider offset x is 0.8. Two TriggerConfusionMalus calls leave the scale negative, and one StopConfusionMalus then makes it positive. The existing check that TriggerSlowMalus yields SLOW must still pass. A further case holds the root still and advances frames until the lag passes 6, then checks that KillTimo is reached only once.

@@ -25,7 +25,8 @@
         GOLDEN
     }
     /// <summary>
-    /// One field holds the current malus, so setting one replaces any other.
+    /// One field holds the current malus, so setting one replaces any other. Confusion and slow
+    /// undo each other's changes to the character when one replaces the other.
     /// </summary>
     public enum TimoMalusState {
         NORMAL,
@@ -60,6 +61,21 @@
 
     public TimoBonusState timoBonusState;
     public TimoMalusState timoMalusState;
+
+    /// <summary>
+    /// True while the character is drawn upside down for the confusion malus, so the flip is
+    /// applied and undone exactly once whatever order the malus calls arrive in.
+    /// </summary>
+    private bool confusionFlipped = false;
+    /// <summary>
+    /// Collider x offset when the sprite child is not drifting; every way out of slow restores it.
+    /// </summary>
+    private const float restColliderOffsetX = 0.8f;
+    /// <summary>
+    /// Set once the slow drift has reported a death, which freezes the drift so KillTimo is called
+    /// only once. Cleared whenever slow ends.
+    /// </summary>
+    private bool slowKillReported = false;
 
     /// <summary>
     /// Target y that updateTimoPosition eases toward. Up and Down only act once y equals it
@@ -221,11 +237,7 @@
                                     // Under the slow malus each tongue use also pushes the sprite
                                     // child and the collider 1.5 units forward. This counters the
                                     // 3 units per second drift in updateTimoPosition.
-                                    if (timoMalusState == TimoMalusState.SLOW)
-                                    {
-                                        transform.Find("timo").transform.Translate(Vector2.right * 1.5f);
-                                        GetComponent<BoxCollider2D>().offset = new Vector2(GetComponent<BoxCollider2D>().offset.x + 1.5f, GetComponent<BoxCollider2D>().offset.y);
-                                    }
+                                    if (timoMalusState == TimoMalusState.SLOW) shiftSlowDrift(1.5f);
                                 }
                                 else changeColor();
                             }
@@ -240,11 +252,7 @@
                 if (Input.GetKeyDown(KeyCode.DownArrow)) if(timoMalusState != TimoMalusState.CONFUSION) Down(); else Up();
                 if (Input.GetKeyDown(KeyCode.RightArrow)) hitWithTongue();
                 // Same forward push as the mobile branch gives under the slow malus.
-                if (Input.GetKeyDown(KeyCode.RightArrow) && timoMalusState == TimoMalusState.SLOW)
-                {
-                    transform.Find("timo").transform.Translate(Vector2.right * 1.5f);
-                    GetComponent<BoxCollider2D>().offset = new Vector2(GetComponent<BoxCollider2D>().offset.x + 1.5f, GetComponent<BoxCollider2D>().offset.y);
-                }
+                if (Input.GetKeyDown(KeyCode.RightArrow) && timoMalusState == TimoMalusState.SLOW) shiftSlowDrift(1.5f);
                 if (Input.GetKeyDown(KeyCode.Space)) changeColor();
                 // The left arrow asks the game controller to fire the yellow jewel power.
                 if (Input.GetKeyDown(KeyCode.LeftArrow)) triggerPower();
@@ -279,23 +287,22 @@
         transform.Translate(Vector2.right * speed * Time.deltaTime);
 
         // During slow, the sprite child and collider drift back 3 units per second relative to the
-        // root. Falling more than 6 units behind calls KillTimo. Being pushed past the root resets
-        // the child to the root's x, restores collider offset 0.8 and ends the malus. For example,
-        // starting 0.5 behind after TriggerSlowMalus with no tongue presses, the 6-unit limit is
-        // reached after about 1.83 seconds.
-        if (timoMalusState == TimoMalusState.SLOW)
+        // root. Falling more than 6 units behind calls KillTimo once and freezes the drift there.
+        // Being pushed past the root ends the malus through stopSlowMalus, which resets the child
+        // to the root's x and restores the rest collider offset. For example, starting 0.5 behind
+        // after TriggerSlowMalus with no tongue presses, the 6-unit limit is reached after about
+        // 1.83 seconds.
+        if (timoMalusState == TimoMalusState.SLOW && !slowKillReported)
         {
-            transform.Find("timo").transform.Translate(Vector2.left * Time.deltaTime * 3);
-            GetComponent<BoxCollider2D>().offset = new Vector2(GetComponent<BoxCollider2D>().offset.x - Time.deltaTime * 3, GetComponent<BoxCollider2D>().offset.y);
-            if(transform.position.x - transform.Find("timo").transform.position.x > 6)
-            {
+            shiftSlowDrift(-Time.deltaTime * 3);
+            float lag = transform.position.x - transform.Find("timo").transform.position.x;
+            if (lag > 6)
+            {
+                slowKillReported = true;
                 game.KillTimo();
             }
-
-            if(transform.position.x - transform.Find("timo").transform.position.x < 0)
-            {
-                transform.Find("timo").transform.position = new Vector3(transform.position.x, transform.Find("timo").transform.position.y, transform.Find("timo").transform.position.z);
-                GetComponent<BoxCollider2D>().offset = new Vector2(0.8f, GetComponent<BoxCollider2D>().offset.y);
+            else if (lag < 0)
+            {
                 stopSlowMalus();
             }
         }
@@ -587,44 +594,75 @@
     }
 
     /// <summary>
-    /// Flipping the y-scale draws the character upside down. Both this and StopConfusionMalus
-    /// negate it, so they must alternate to keep the drawing in step with the state.
+    /// Flipping the y-scale draws the character upside down. The flip is tracked, so repeated
+    /// calls never turn the drawing back over, and a running slow malus is ended first, with its
+    /// drift undone.
     /// </summary>
     public void TriggerConfusionMalus()
     {
+        if (timoMalusState == TimoMalusState.SLOW) stopSlowMalus();
         timoMalusState = TimoMalusState.CONFUSION;
+        setConfusionFlip(true);
+    }
+
+    /// <summary>
+    /// Turns the drawing upright again. The state goes back to NORMAL only if confusion is still
+    /// the current malus, so a late call does not cut short a malus that replaced it.
+    /// </summary>
+    public void StopConfusionMalus()
+    {
+        setConfusionFlip(false);
+        if (timoMalusState == TimoMalusState.CONFUSION) timoMalusState = TimoMalusState.NORMAL;
+    }
+
+    private void setConfusionFlip(bool flipped)
+    {
+        if (confusionFlipped == flipped) return;
+        confusionFlipped = flipped;
         transform.localScale = new Vector3(transform.localScale.x, -transform.localScale.y, transform.localScale.z);
     }
 
-    public void StopConfusionMalus()
-    {
-        timoMalusState = TimoMalusState.NORMAL;
-        transform.localScale = new Vector3(transform.localScale.x, -transform.localScale.y, transform.localScale.z);
-    }
-
     /// <summary>
     /// Starts the drift handled in updateTimoPosition by moving the sprite child and collider 0.5
-    /// units back. It also shows the spider web and sets the animator flag.
+    /// units back. It also shows the spider web and sets the animator flag. A running confusion is
+    /// ended first, so the character is drawn upright while slowed.
     /// </summary>
     public void TriggerSlowMalus()
     {
+        setConfusionFlip(false);
         timoMalusState = TimoMalusState.SLOW;
-        transform.Find("timo").transform.Translate(Vector2.left * 0.5f);
-        GetComponent<BoxCollider2D>().offset = new Vector2(GetComponent<BoxCollider2D>().offset.x-0.5f, GetComponent<BoxCollider2D>().offset.y);
+        shiftSlowDrift(-0.5f);
         transform.Find("timo").transform.Find("spider_web").GetComponent<SpriteRenderer>().enabled = true;
         animator.SetBool("slow", true);
     }
 
     /// <summary>
-    /// Clears the state, hides the web and notifies the game. It does not move the sprite child
-    /// back; the recovery branch in updateTimoPosition does that before calling it.
+    /// Clears the state, puts the sprite child back on the root's x and the collider back at its
+    /// rest offset, hides the web and notifies the game. Every way out of slow goes through here,
+    /// so ending it from outside leaves no drift behind.
     /// </summary>
     public void stopSlowMalus()
     {
         timoMalusState = TimoMalusState.NORMAL;
+        slowKillReported = false;
+        Transform sprite = transform.Find("timo");
+        sprite.position = new Vector3(transform.position.x, sprite.position.y, sprite.position.z);
+        BoxCollider2D box = GetComponent<BoxCollider2D>();
+        box.offset = new Vector2(restColliderOffsetX, box.offset.y);
         game.StopSlowMalus();
         transform.Find("timo").transform.Find("spider_web").GetComponent<SpriteRenderer>().enabled = false;
         animator.SetBool("slow", false);
+    }
+
+    /// <summary>
+    /// Moves the sprite child and the collider together along x relative to the root: negative
+    /// values drag them back as the slow malus does, positive values push them forward.
+    /// </summary>
+    private void shiftSlowDrift(float dx)
+    {
+        transform.Find("timo").transform.Translate(Vector2.right * dx);
+        BoxCollider2D box = GetComponent<BoxCollider2D>();
+        box.offset = new Vector2(box.offset.x + dx, box.offset.y);
     }
 
     /// <summary>
